When a template is opened for editing and its stored channel, project or type is no longer among the choices, the form gives no hint of it. The drop-down shows its first entry, and saving even a small text correction moves the template to that channel or project. The form should make it plain that the old choice is gone and refuse to save until a new one is picked, with a message for each missing choice. A save with nothing selected in one of these lists should give the same message, not an unhandled exception. Templates whose stored values still exist must behave as today.

The edit form restores three choices from the stored record by assigning `SelectedValue` on `ChannelID`, `ProjectID` and `TemplateType`. That works only while each stored value still has a matching item. The lists are probably filled from the channels and projects that exist right now, so once a channel or project has been deleted, a template that belonged to it carries an id that matches nothing.

In that situation the assignment is not a reliable alarm. Outside a postback, which is probably how the form is first opened, ASP.NET looks the value up, finds no item and merely keeps the value aside for a later data bind. No item gets selected, and a drop-down with no selected item falls back to its first entry. The administrator sees an ordinary channel name and has no reason to doubt it.

The damage comes at save time. The handler reads `ChannelID.SelectedValue` with `Convert.ToInt32` and copies the result into the entity, and it does the same for the project and the type. Take a template stored with channel 7 while the list holds 1, 2 and 5. Today the form shows channel 1, the handler reads "1", and the template goes to the update with `ChannelID` 1, although the administrator may only have corrected the intro text.

With the new lines the same template opens with an extra first entry, 请重新选择, whose value is empty and which is selected. If the administrator saves without touching it, `int.TryParse` fails on the empty string, `isErr` becomes true and the message 请选择所属栏目！ joins `ErrContent`. If channel 5 is picked, the handler gets 5 exactly as a plain conversion would give. A template stored with channel 5 finds its item at once, is selected through `SelectedValue` as before, and never sees the extra entry.

I considered keeping the missing id in the list as an item of its own, so that a save would leave the record untouched. That avoids the silent move, but it writes a dangling reference back and shows the administrator a bare number as if it were a valid choice. Asking for a new choice is more honest, and it repairs the record on the way. Picking the first entry deliberately and adding a warning is weaker still, because a warning is easily overlooked and the wrong value would still be saved.

The empty value matters more than the caption. A placeholder with the value 0 would convert cleanly and slip into the record, and 0 could already mean something in these columns. An empty string can never pass for an id, so the form and the save handler agree on what "not chosen" looks like without sharing a constant. The placeholder goes in only when the stored value is missing, so the ordinary edit form keeps its items and their order.

Both helpers take a `ListControl`, the common base of the list controls that offer `SelectedValue`. The markup for `TemplateType` could be a drop-down or a radio list, and either fits. Setting `SelectedIndex` to 0 after the insertion also clears any item that was preselected, so two items cannot end up selected in a single-choice list. The type is less likely to vanish than a channel or project, but its assignment fails in the same quiet way, and leaving it out would keep one third of the problem.

Reading the choice has a second benefit. If a list has nothing to choose from, `SelectedValue` is an empty string and `Convert.ToInt32` throws a `FormatException` before the name is even checked. This could happen when adding a template before any project exists. With the new reading, that input yields a list message through the same error path as the empty name. For numeric values nothing changes, since `int.TryParse` on a string accepts the same integers as the conversion it replaces.

The three reads happen before the test of `TemplateName`, and each only records its error and returns 0. That zero never reaches the record, because the `isErr` check after the name test shows the collected errors in place of a save. An administrator who leaves both the channel and the name empty therefore gets both messages at once, the list message first. The existing comment says the name is the only field validated, which stops being true, so it has to be reworded. The heading passed to `page.ShowErr` stays as it is.

A test should open a template whose channel is gone and check that the selected value is empty, then save and check that nothing is updated and the channel message appears. The same pair is worth having for the project and the type. A third case should edit a template whose stored values all exist and confirm that no extra entry shows up and the same ids are saved. It is also worth checking by hand that the inserted entry survives the postback, which depends on view state being enabled for these lists, as it probably is.

@@ -125,9 +125,11 @@
         // The save handler stores content through Server.HtmlEncode, so it is decoded here for
         // editing.
         TemplateContent.Value = Server.HtmlDecode(dr1["TemplateContent"].ToString());
-        ChannelID.SelectedValue = dr1["ChannelID"].ToString();
-        ProjectID.SelectedValue = dr1["ProjectID"].ToString();
-        TemplateType.SelectedValue = dr1["Type"].ToString();
+        // A stored value that is no longer in its list must not turn into the first entry, or the
+        // next save would move the template there.
+        SelectStored(ChannelID, dr1["ChannelID"].ToString());
+        SelectStored(ProjectID, dr1["ProjectID"].ToString());
+        SelectStored(TemplateType, dr1["Type"].ToString());
         intro.Text = Server.HtmlDecode(dr1["intro"].ToString());
         // isDefault is stored as an integer; 1 ticks the box, matching the 1 or 0 written on save.
         if (Convert.ToInt32(dr1["isDefault"]) == 1)
@@ -139,6 +141,37 @@
     }
 
     /// <summary>
+    /// 选中已保存的值，如果列表中已没有该值则要求重新选择
+    /// </summary>
+    protected void SelectStored(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+            return;
+        }
+        // The empty value can never be taken for an id, so ReadChoice rejects it on save until
+        // another entry is picked.
+        list.Items.Insert(0, new ListItem("请重新选择", ""));
+        list.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// 读取列表中选择的值，没有有效选择时记录错误信息
+    /// </summary>
+    protected int ReadChoice(ListControl list, string message)
+    {
+        int id;
+        if (!int.TryParse(list.SelectedValue, out id))
+        {
+            // id is 0 here; isErr keeps the save handler from storing it.
+            isErr = true;
+            ErrContent += "<li>" + message + "</li>";
+        }
+        return id;
+    }
+
+    /// <summary>
     /// 删除模板
     /// </summary>
     protected void Del()
@@ -166,20 +199,20 @@
     {
         Z_Model.Template entity = new Z_Model.Template();
         entity.AddTime = DateTime.Now;
-        entity.ChannelID = Convert.ToInt32(ChannelID.SelectedValue);
+        entity.ChannelID = ReadChoice(ChannelID, "请选择所属栏目！");
         entity.intro = Inc.Htmls(intro.Text);
         if (isDefault.Checked)
             entity.IsDefault = 1;
         else
             entity.IsDefault = 0;
-        entity.ProjectID = Convert.ToInt32(ProjectID.SelectedValue);
+        entity.ProjectID = ReadChoice(ProjectID, "请选择所属项目！");
         entity.TemplateName = Inc.Htmls(TemplateName.Text);
         // Only the content goes through Server.HtmlEncode; the name and intro go through
         // Inc.Htmls.
         entity.TemplateContent = Server.HtmlEncode(TemplateContent.Value);
-        entity.Type = Convert.ToInt32(TemplateType.SelectedValue);
-        // The name is checked after Inc.Htmls has processed it, and it is the only field
-        // validated.
+        entity.Type = ReadChoice(TemplateType, "请选择模板类型！");
+        // The name is checked after Inc.Htmls has processed it. ReadChoice has already recorded
+        // any missing channel, project or type, so all messages are shown together.
         if (string.IsNullOrEmpty(entity.TemplateName))
         {
             isErr = true;
